Setting RedenGebruik, ZIndexICPCId or ToedieningswegId by name on an ICPCRedenToediening does nothing and gives no sign, so the value is lost. These names should take effect like Omschrijving and Sorteer. An empty link id should mean no link, and non-numeric text should fail.

SetPropertyByName upper-cases the name and compares it with OMSCHRIJVING and SORTEER only. Any other name falls past the last branch and the method returns normally, so the caller cannot tell that nothing was assigned. The comment above it states this as the rule, but for three names it amounts to lost data: RedenGebruik, ZIndexICPCId and ToedieningswegId are ordinary writable values. Elsewhere in the program, code already assigns ZIndexICPCId and ToedieningswegId directly from an Id, so only the by-name route ignores them.

I add a branch for each of the three and assign through the property, as the existing two do, rather than writing to a field. That way whatever checks and change tracking the setters carry should apply here too. Throwing on every unknown name would also end the silence, but it would break callers that pass names this method is meant to skip, and the value still would not be set. Linked objects and child lists stay ignored, because a string cannot sensibly stand for them.

The link ids need more care than Sorteer. Conversions.ToInteger turns null into 0 and throws on an empty string, and neither is right for a link that someone clears. The value for no link is -1, so null or empty text becomes -1 for these two. Other text that is not numeric throws, just as it does for Sorteer; a caller that passes such text for a link id today gets away with it and will now see the exception. Sorteer keeps its present conversion, and the comment has to describe the new rule.

With "ToedieningswegId" and "12", the present lines match no branch and the id keeps its old value; under the new lines it receives 12. With "zindexicpcid" and an empty string, nothing happens today, while afterwards the id becomes -1. A test should pin both, along with RedenGebruik taking its text unchanged, "abc" throwing for a link id, and an unknown name still leaving the record alone.

@@ -391,8 +391,10 @@
     }
 
     /// <summary>
-    /// Only Omschrijving and Sorteer can be set by name; other names are ignored. For Sorteer,
-    /// Conversions.ToInteger turns "12" into 12 and throws on text that is not numeric.
+    /// Omschrijving, RedenGebruik, Sorteer and the two link ids can be set by name; other names,
+    /// such as those of the linked objects and child lists, are ignored. For the numbers,
+    /// Conversions.ToInteger turns "12" into 12 and throws on text that is not numeric. An empty
+    /// value for a link id means no link and is set as -1; Sorteer has no such rule.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value) {
         string usName = Name.ToUpper();
@@ -402,6 +404,16 @@
             }
             else if (usName == "SORTEER") {
                 Sorteer = Conversions.ToInteger(Value);
+            }
+            else if (usName == "REDENGEBRUIK") {
+                RedenGebruik = Value;
+            }
+            else if (usName == "ZINDEXICPCID") {
+                // ToInteger would turn null into 0, which is not the "no link" value.
+                ZIndexICPCId = string.IsNullOrEmpty(Value) ? -1 : Conversions.ToInteger(Value);
+            }
+            else if (usName == "TOEDIENINGSWEGID") {
+                ToedieningswegId = string.IsNullOrEmpty(Value) ? -1 : Conversions.ToInteger(Value);
         }
     }
 
